The combo counter has one sprite per digit, but nothing stops a combo from needing more digits than there are images. When the count outgrows them, the top digit is computed as 10 or more. That value is then used to look up a sprite ID that does not exist, so the display breaks at exactly the moment a player hits a huge combo. The counter should instead hold at the largest number its digits can show, such as 9999 with four digits. Callers should also be able to ask what that ceiling is.

UpdateNums splits the combo into digits from the highest down. It first builds digitTarget as 10 raised to one less than the number of digit images. Then, for each index from the top, it stores totalCombo / digitTarget in _nums, subtracts that part and divides digitTarget by ten. The layout loop that follows reads this._numSpriteId[ this._nums[ index ] ] for every index. _numSpriteId is created with ten entries, one per digit value, and StartInit fills it with a loop from 0 to 9.

The weakness is in the top index. Every lower digit is a true remainder and stays within 0 to 9, but the highest one takes whatever is left of the combo. Take four digit images and a combo of 10000. digitTarget starts at 1000, so _nums[3] becomes 10 and totalCombo drops to 0. The remaining digits are 0, and paddingDigitIndex becomes 3. When the layout loop reaches index 3, it indexes _numSpriteId with 10 and throws. A combo of 12345 gives 12 in the top slot and fails the same way. Nothing before UpdateNums limits the value. Appear only checks for combos below 2, and it is probably called from LiveController with the running total.

What I want is a ceiling that follows from the number of digit images. With n images the largest number that fits is 10^n − 1. StartInit already knows imageCount, so that is the place to work it out, next to the other cached per-image data. I will keep it in a new private field and expose it through a read-only property beside playAnime. That way the controller, or anything else, can find out where the counter stops without repeating the arithmetic.

I considered clamping in Appear instead. UpdateNums is protected virtual, though, and the problem belongs to how it maps digits to sprites. Appear is also a thin visibility gate, and I would rather leave it as it is. So the clamp sits at the top of UpdateNums: a local displayCombo is the smaller of combo and the cached ceiling, and the digit split runs on that. I use Mathf.Min because the file already depends on UnityEngine, so no new import is needed.

There is also the round-number check at the end of UpdateNums. It currently tests combo % ROUND_NUMBER_VALUE, which means a combo of 10000 would play the big 2.0-scale animation. Once the display is capped, that combo shows 9999, and a milestone animation over a number that is not a milestone would look wrong. I will base that check on displayCombo so the emphasis matches what is on screen. Below the ceiling, displayCombo equals combo, so every current case behaves exactly as before, including 100, 200 and so on. The comment above that check needs a small update to say it follows the displayed value.

Now the values for the examples with four images. With the change, StartInit computes 10 × 10 × 10 × 10 − 1 = 9999. A combo of 10000 becomes displayCombo 9999. The split gives nums [9,9,9,9] and paddingDigitIndex 3. The width formula then places the four digits as for any four-digit number, and 9999 % 100 is 99, so the normal bounce animation plays. A combo of 25 is below the ceiling and still gives nums [5,2,0,0] and paddingDigitIndex 1, just as the existing comment describes.

For edge cases, zero digit images give a ceiling of 0. UpdateNums already returns before touching it when _numImages.Length is 0, so that case is harmless. I will initialise the field to int.MaxValue rather than 0. If anything ever reads the property before StartInit, it should then see "no cap yet" rather than a misleading zero. UpdateNums itself cannot run usefully before StartInit anyway, because _nums would still be null. A very large number of images could overflow int in the power-of-ten loop. The existing digitTarget loop in UpdateNums has the same limit, and real layouts have a handful of digits, so I will not add extra handling.

The file's header comment says the count is split into one sprite per digit and that StartInit caches what UpdateNums reads. Both statements grow a little, so I will extend them to mention the cap and that it is cached in StartInit. The comment on the non-standard scale and the rest of StartInit stay as they are. The new loop goes after the sprite-ID loop, reuses imageCount, and does not depend on the collection.

A test should pin down three things. With four digit images, a combo of 9999 shows 9999 with all four digits active. A combo of 10000, or far larger, shows 9999 without throwing, and in the standard option it plays the normal animation rather than the round-number one. The property should report 9999 after StartInit. Counts below the ceiling must render and animate exactly as today, including the round-number animation at 100.

I will not add a visible marker such as a plus sign for overflow. That would need a new sprite in the collection and a layout change, and the task asks only that the counter hold at its maximum.

@@ -1,7 +1,8 @@
 /*
  * Shows a combo counter that is moved off-screen below two combos and otherwise placed at a fixed
- * position, with the count split into one sprite per digit. StartInit must run first with a sprite
- * collection, because it caches the transforms, bounds and digit sprite IDs that UpdateNums reads.
+ * position, with the count split into one sprite per digit and capped at the largest number those
+ * digits can show. StartInit must run first with a sprite collection, because it caches the
+ * transforms, bounds, digit sprite IDs and that cap, all of which UpdateNums reads.
  * Appear sets visibility and refreshes the digits, which also restarts the animation timer in the
  * standard option. UpdateAnime, called each frame, scales and fades the display along the curves
  * and hands off to FinishAnimation, which restores full scale and opacity. In the non-standard
@@ -78,6 +79,11 @@
 		private int[] _nums;								// 表示数値をばらした個々の数値を格納する
 		private int[] _numSpriteId = new int[10];			// 文字画像ID格納用
 		private GameObject[] _numGameObjects;				// _numImagesのGameObjectを格納する
+		/// <summary>
+		/// Largest count the digit images can show, such as 9999 with four of them. Set in
+		/// StartInit; until then no cap applies.
+		/// </summary>
+		private int _maxDisplayCombo = int.MaxValue;
 
 		#endregion
 
@@ -134,6 +140,14 @@
 			set { this._playAnime = value; }
 		}
 
+		/// <summary>
+		/// Largest combo the display can show; higher counts are shown as this value.
+		/// </summary>
+		public int maxDisplayCombo
+		{
+			get { return this._maxDisplayCombo; }
+		}
+
 		#endregion
 
 		#region メソッド
@@ -177,6 +191,15 @@
 				// Indexed by digit value, so UpdateNums maps a digit straight to its sprite ID.
 				_numSpriteId[id] = this._numImages[0].GetSpriteIdByName( string.Format( STR_NUM_IMAGENAME, _numSprite, id ) );
 			}
+
+			// One digit per image, so n images can show at most 10^n - 1, for example 9999 with
+			// four. UpdateNums caps the count here so the top digit never reaches 10.
+			int maxDisplay = 1;
+			for( int count = 0; count < imageCount; ++count )
+			{
+				maxDisplay *= 10;
+			}
+			this._maxDisplayCombo = maxDisplay - 1;
 
 			// スタンダード以外は表示を小さくする
 			if( !SingletonMonoBehaviour<LocalData>.instance.option.isComboNormal ) {
@@ -306,8 +329,11 @@
 			{
 				return;
 			}
+			// Counts beyond what the digits can show are held at the cap, so every digit stays
+			// within 0-9 and has a sprite ID.
+			var displayCombo = Mathf.Min( combo, this._maxDisplayCombo );
 			var totalCombo = 0;
-			totalCombo = combo;
+			totalCombo = displayCombo;
 			var paddingDigitIndex = 0;
 			// Becomes 10^(n-1) for n digit images, for example 1000 when there are four.
 			var digitTarget = 1;
@@ -354,8 +380,9 @@
 				this._animeTimer = 0;
 				this._playAnime = true;
 				// _isRoundNumber is only updated here in the standard option, where the animation
-				// that reads it runs.
-				if( combo % ROUND_NUMBER_VALUE == 0 )
+				// that reads it runs. It follows the displayed value, so a capped count never gets
+				// the round-number animation.
+				if( displayCombo % ROUND_NUMBER_VALUE == 0 )
 				{
 					this._isRoundNumber = true;
 				}
